In the lever-arm shear table for several anchors, the per-anchor block prints every utilisation in the same colour, even when it exceeds 1. Only the governing anchor stands out, in bold, so a reader has to compare all the figures to find the other failing anchors. Overloaded anchors should be recognisable in red, at both their number and their utilisation, with bold still reserved for the governing anchor.

The per-anchor block prints each anchor's number in a header row and its utilisation from StatusVdsMi in the beta row. The only emphasis in the beta row is bold, set when dEquals finds that the anchor's value matches StatusVdsM. Nothing there compares a value with 1, so the block says which anchor governs but not which anchors fail. If two or three anchors are over the limit, one is bold and the rest look like anchors that pass.

I want a second, independent mark for "above 1". Colour suits this because bold already has a meaning here. Reusing a combined red-and-bold text style would make every failing anchor bold and blur the governing one, so I set only Format.Font.Color on the paragraph and leave the weight to the existing dEquals check. Colors.Red comes from the MigraDoc object model the file already uses, so no new import is needed. The exact shade of the red used for the summary ratio probably matches, but that is worth a look in a rendered page.

The anchor number gets the same colour. It sits at the top of the band while the ratio is further down, and a red number tells the reader at once which column to follow. Both places must use the same element, so the header row reads StatusVdsMi at zeilenZaehler * max + i - 1, the index it already uses for DuebelListe and the one the beta row uses for its value. The header therefore asks nothing of the array that the beta row does not already ask. In the beta row I hold the value in a local, since it is now needed for the text, the limit and the governing comparison.

Take two anchors with 1.200 and 1.004, where StatusVdsM is 1.200. Today the first prints as bold "1.200" and the second as plain "1.004", both in the default colour, and neither number is marked. With the new rule the first is bold and red, the second is red in normal weight, and both anchor numbers are red. With 0.850 and 0.400 and a governing 0.850, nothing changes: the first stays bold, the second plain, and no number is coloured.

The comparison is strictly greater than 1, so exactly 1 counts as passing. It works on the unrounded value, which means 1.0004 prints as "1.000" but appears in red; that is deliberate, because the anchor does exceed the limit. A test should build a document with more than one anchor and check the paragraph formats: a non-governing value above 1 is red and not bold, the governing one above 1 is both, and a value of exactly 1 has no colour set. It should also use enough anchors for a second band, so that a wrong index would colour the wrong column.

@@ -378,6 +378,13 @@
                         // position in the list. For example, band 1, column 3 with max 10 gives
                         // index 12.
                         paragraph.AddText(MainWindow.mainViewModel.DuebelListe[zeilenZaehler * max + i - 1].DuebelNummer.ToString());
+                        // An anchor whose own utilisation exceeds 1 gets a red number, so it can
+                        // be spotted from the band's header row. The font weight is left alone,
+                        // because bold marks the governing anchor in the beta row.
+                        if (printingEinwirkung.Ergebnis.StatusVdsMi[zeilenZaehler * max + i - 1] > 1)
+                        {
+                            paragraph.Format.Font.Color = Colors.Red;
+                        }
                     }
 
                     row = table1.AddRow();
@@ -452,11 +459,19 @@
                     {
                         paragraph = row.Cells[cellzaehler].AddParagraph();
                         cellzaehler++;
-                        // Per-anchor utilisation, shown with three decimals. A cell is bold when
-                        // dEquals finds it matches the governing StatusVdsM, which marks the
-                        // anchor that sets the summary value.
-                        paragraph.AddText(printingEinwirkung.Ergebnis.StatusVdsMi[zeilenZaehler * max + i - 1].ToString("0.000"));
-                        if (dEquals(printingEinwirkung.Ergebnis.StatusVdsMi[zeilenZaehler * max + i - 1], printingEinwirkung.Ergebnis.StatusVdsM))
+                        // Per-anchor utilisation, shown with three decimals. Colour and weight are
+                        // independent marks, so a cell can carry either one or both.
+                        var statusAnker = printingEinwirkung.Ergebnis.StatusVdsMi[zeilenZaehler * max + i - 1];
+                        paragraph.AddText(statusAnker.ToString("0.000"));
+                        // Red marks an overloaded anchor. The limit is the same as for the summary
+                        // value: above 1 is red, and exactly 1 still passes.
+                        if (statusAnker > 1)
+                        {
+                            paragraph.Format.Font.Color = Colors.Red;
+                        }
+                        // Bold marks the anchor that sets the summary value: dEquals finds that it
+                        // matches the governing StatusVdsM.
+                        if (dEquals(statusAnker, printingEinwirkung.Ergebnis.StatusVdsM))
                         {
                             paragraph.Format.Font.Bold = true;
                         }
